Validating a CDA_SECTION_DOCINFO_MEDCERTIFICATE ignores its workplace links. A record passes when a link names no workplace, when two links name the same workplace, or when a link fails its own validation. Immunobiological drug children are already validated.

Workplace links should be validated along with the record. Each link's own errors should appear in the result, and the links' required attributes should be requested under a validation context. Missing and repeated workplaces should be reported against the workplace list, in Russian, with the row numbers concerned. Records with no links, and all existing checks, should behave as before.

InternalValidate handles one child collection. It walks CdaImmunbioldrugMedcertificates, calls Validate(context) on each child and merges the result with errs.Join, and then it returns. CdaMedcertificateWorkplaceLinks is never consulted, and the comment above the collection keys says so outright: only the immunobiological drug list is checked in validation, and the other two lists get no check here.

That matters because a workplace link can go wrong in ways that only this object can notice. The client form creates a link with AddNewChild on this list and then assigns its Workplace. Nothing in that sequence stops the same workplace from being added twice, and a link whose Workplace is never assigned is just as possible. The record then probably goes on to be saved or printed with a blank or doubled line.

The gap has two halves. GetRequiredAttributes nests the required attributes of the drug entity under sicCdaImmunbioldrugMedcertificates, but it requests nothing for the workplace links. If I only add a loop to InternalValidate, the links' own checks may run without the attributes they depend on. So I extend both methods, and the request for the links takes the same form as the one for the drugs: GetCollection on the child step, then Add with BaseObject.GetRequiredAttributes for the child entity.

The entity name I pass is "AKUZ.CDA_MEDCERTIFICATE_WORKPLACE_LINK". It follows the pattern of the drug entity's name, which is the AKUZ prefix plus the class name, but it still has to be checked against the entity description. It also has to be checked that the link class lists its Workplace among its own required attributes. If it does not, reading Workplace during validation probably loads it on demand, which costs time but does not change the answer.

For the checks themselves, validating each child in turn is not enough. A single link can tell that its own Workplace is null, but it cannot tell that another link already names the same workplace. That comparison belongs to the owner of the list, so I put it in a private method here, ValidateWorkplaceLinks, which InternalValidate calls. The method still calls Validate(context) on every link and joins the errors, so any rule the link class has of its own is now applied as well.

I record the list problems with errs[this, sicCdaMedcertificateWorkplaceLinks] rather than against each link. The form already uses that step to build the path for its workplace list, so the message should land on the control where the user can correct it. Recording against a link would need a step for the link's Workplace field, and I would have to guess or duplicate that name in this class.

Using one path for the whole list has a consequence. I do not know whether assigning to the errs indexer twice with the same key keeps both texts or only the last one. To avoid depending on that, the method gathers the row numbers first and makes at most one assignment. A small static method, DescribeWorkplaceRows, turns the two sets of rows into a single text, or returns null when there is nothing to report.

Take a list of three links where the first names workplace A, the second has a null Workplace and the third names A again. Under the present code none of the three is examined, so the list contributes no error at all. Under the new code the first link puts A in the list of workplaces already met, the second goes to the empty rows and the third to the repeated rows. The text stored for the list is "Не указано место работы (строки: 2); Место работы указано повторно (строки: 3)".

Now take a list with one link that names workplace A. The present code says nothing about it. The new code validates that link and joins whatever it returns, then finds no empty and no repeated rows, so DescribeWorkplaceRows returns null and nothing is assigned for the list. An empty list goes through the loop zero times and ends the same way, which is why I do not need the Count test that guards the drug loop.

Only the later occurrence of a workplace is counted as repeated. If A appears in rows 1, 2 and 4, the message names rows 2 and 4, and these are exactly the rows the user can delete to fix the record. Null workplaces never enter the list of workplaces already met, so two blank links are reported as two missing workplaces and not as a repetition of each other. Rows count from 1 in the order in which the ChildList enumerates its items; a grid sorted by some column could show a different order, and I accept that.

Repetition is decided by List<object>.Contains, which relies on Equals. Two links that hold the same workplace object are always caught. Two separate objects that stand for the same stored workplace are caught only if the workplace class compares by key or the apartment hands out one object per key. The latter is probably how an apartment works, but it should be confirmed. Comparing by some identifier property would be more explicit, but it would tie this class to a member of the workplace type that it does not use today.

I place the new call after the drug loop, just before errs is returned. Everything the method collects today is therefore added in the same order as before, and the workplace errors follow it. The visible change is that a record with blank, repeated or invalid workplace links, which this method lets through today, now gets errors. Older records with such links will show the errors the next time they are validated, which is the purpose of the change. If the link class already reports a null Workplace itself, the user sees both that error and the list message, and I consider that harmless.

CdaOtherInformationMedcertificates stays unchecked. It may deserve its own rules, but I have no list-level rule to state for it, and including it would mix a second question into this one. The comment on the collection keys has to change, because it would otherwise go on claiming that the workplace links are not checked. I also add the two expectations to the summary of the CdaMedcertificateWorkplaceLinks property, since that is where someone who adds links will look.

Tests should pin down the three-link example with its exact text, the single valid link, the empty list, and two blank links that yield rows 1 and 2 as missing with no repetition. One more test should give a link an error of its own and confirm that it reaches the returned collection. Another should call GetRequiredAttributes with a ValidationContext and check that the links' attributes sit under sicCdaMedcertificateWorkplaceLinks, while a different kind of context gets none of them from this class.

@@ -10,6 +10,7 @@
 	#region Using directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	using EHR.Entities;
@@ -79,8 +80,9 @@
 		public const string pCdaElectrmeddoc = "CdaElectrmeddoc";
 
 		/// <summary>
-		/// Keys of the three child collections; only CdaImmunbioldrugMedcertificates is checked in
-		/// validation, and the other two lists get no check here.
+		/// Keys of the three child collections; CdaMedcertificateWorkplaceLinks and
+		/// CdaImmunbioldrugMedcertificates are checked in validation, and
+		/// CdaOtherInformationMedcertificates gets no check here.
 		/// </summary>
 		public const string cCdaMedcertificateWorkplaceLinks = "CdaMedcertificateWorkplaceLinks";
 
@@ -97,6 +99,17 @@
 		/// Полное имя дата-объекта
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_DOCINFO_MEDCERTIFICATE";
+
+		/// <summary>
+		/// Error text for workplace links without a workplace; {0} is the list of row numbers.
+		/// </summary>
+		private const string WorkplaceMissingMessage = "Не указано место работы (строки: {0})";
+
+		/// <summary>
+		/// Error text for workplace links that repeat the workplace of an earlier link; {0} is the
+		/// list of row numbers.
+		/// </summary>
+		private const string WorkplaceRepeatedMessage = "Место работы указано повторно (строки: {0})";
 
 		#endregion
 
@@ -269,7 +282,8 @@
 
 		/// <summary>
 		/// Read-only access to the ChildList; items are added or removed through the list itself,
-		/// since there is no setter.
+		/// since there is no setter. Validation expects every link to name a workplace and no
+		/// workplace to be named by more than one link.
 		/// </summary>
 		public ChildList CdaMedcertificateWorkplaceLinks {
 			get {
@@ -324,6 +338,11 @@
 				// parent.
 				coll.GetCollection(sicCdaImmunbioldrugMedcertificates).Add(
 					BaseObject.GetRequiredAttributes("AKUZ.CDA_IMMUNBIOLDRUG_MEDCERTIFICATE", context)
+				);
+				// The workplace links are validated together with this object too, so their
+				// required attributes are nested in the same way.
+				coll.GetCollection(sicCdaMedcertificateWorkplaceLinks).Add(
+					BaseObject.GetRequiredAttributes("AKUZ.CDA_MEDCERTIFICATE_WORKPLACE_LINK", context)
 				);
                 // Both document links are listed as required paths here, although InternalValidate
                 // needs only one of them to be set.
@@ -361,7 +380,65 @@
 					errs.Join(CdaImmunbioldrugMedcertificates.Validate(context));
 				} // End of 'foreach' statement
 			}
+
+			// Workplace links are checked last, so the errors above keep their order.
+			this.ValidateWorkplaceLinks(errs, context);
 			return errs;
+		}
+
+		#endregion
+
+		#region Workplace links
+
+		/// <summary>
+		/// Validates every workplace link on its own and then checks the list as a whole: each link
+		/// has to name a workplace, and no workplace may be named twice.
+		/// </summary>
+		/// <param name="errs">Collection that receives the errors.</param>
+		/// <param name="context">Validation context passed on to the links.</param>
+		private void ValidateWorkplaceLinks(ValidateErrorsCollection errs, ValidationContext context) {
+			List<object> workplaces = new List<object>();
+			List<string> missingRows = new List<string>();
+			List<string> repeatedRows = new List<string>();
+			int row = 0;
+
+			foreach (CDA_MEDCERTIFICATE_WORKPLACE_LINK link in this.CdaMedcertificateWorkplaceLinks) {
+				row++;
+				errs.Join(link.Validate(context));
+
+				object workplace = link.Workplace;
+				if (workplace == null) {
+					missingRows.Add(row.ToString());
+				} else if (workplaces.Contains(workplace)) {
+					// Only the later links count as repeated; the first one stays valid.
+					repeatedRows.Add(row.ToString());
+				} else {
+					workplaces.Add(workplace);
+				}
+			} // End of 'foreach' statement
+
+			// Both problems share one path, so they are reported in a single message.
+			string message = DescribeWorkplaceRows(missingRows, repeatedRows);
+			if (message != null) {
+				errs[this, CDA_SECTION_DOCINFO_MEDCERTIFICATE.sicCdaMedcertificateWorkplaceLinks] = message;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for the workplace list, or returns null when both row lists are
+		/// empty.
+		/// </summary>
+		/// <param name="missingRows">Rows of the links without a workplace.</param>
+		/// <param name="repeatedRows">Rows of the links that repeat a workplace.</param>
+		private static string DescribeWorkplaceRows(List<string> missingRows, List<string> repeatedRows) {
+			List<string> parts = new List<string>();
+			if (missingRows.Count > 0) {
+				parts.Add(string.Format(WorkplaceMissingMessage, string.Join(", ", missingRows.ToArray())));
+			}
+			if (repeatedRows.Count > 0) {
+				parts.Add(string.Format(WorkplaceRepeatedMessage, string.Join(", ", repeatedRows.ToArray())));
+			}
+			return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : null;
 		}
 
 		#endregion
